The quiz countdown gives no warning before time runs out: the clock looks the same with ten seconds left as at the start, so someone busy with a question can lose the chance to answer the rest. Show a brief on-screen message when five minutes and when one minute remain, and show the clock in red for the whole last minute. The countdown itself must not change.

Each tick takes one off `_secondsLeft`, adds one to `_secondsUsed`, calls `ShowTime` and then compares `_secondsLeft` with zero. `ShowTime` does nothing but put `Clock(_secondsLeft)` into `_timer`. So the only moment the code treats as special is zero, when it is already too late for the user to act. The value needed for an earlier warning is there every second; nothing looks at it.

I want two signals, because they do different jobs. A toast catches someone who is reading a question and not watching the clock, and it belongs to a single moment, so it should fire on an exact match with 300 or 60. The red colour describes a state, so it should hold for every value of 60 or less. That is why the message goes into the tick, right after the counters move, while the colour goes into `ShowTime`, next to the text it applies to. Putting both in `ShowTime` would be shorter, but that method probably also draws the clock before the first tick, and a five-minute quiz would then open by announcing that five minutes are left, which tells nobody anything.

Some values make this concrete. When `_secondsLeft` goes from 301 to 300, today only the clock text changes; with the change a toast also says "5 minutes left" and the clock keeps its colour. Going from 61 to 60, today again gives only new text; afterwards the toast reads "1 minute left" and the clock turns red. Going from 60 to 59 gives no message, but the clock is still red. At 0 no notice matches, so the existing check for the end of the quiz is all that acts there.

Short quizzes need a thought. The decrement comes before the notice, so a quiz that starts at 300 is at 299 when it is first checked and skips the five-minute message, and one that starts at 60 skips the one-minute message in the same way. That one-minute quiz is red from the first time `ShowTime` runs, which is right, since all of it is the last minute. The value only goes down in the tick, so each notice can appear once at most, and the clock never needs its normal colour back. I use the same `Toast` and `Color.ParseColor` calls as the rest of the activity, so no import is needed.

A test should pin down the boundaries: a message at exactly 300 and 60 and none at 299 or 59, the singular wording for one minute, and the colour at 61 against 60. It should also check that the clock text and the count in `_secondsUsed` come out as they do now. I know of a test that expects the quiz screen's output to start with the screen's name, and neither signal touches that.

@@ -30,6 +30,9 @@
         ListView listView;
         ImageView previousButton, nextButton;
         TextView _timer;
+        // Seconds left at which a notice is shown, and from which the clock is red.
+        static readonly int[] NoticeSeconds = { 5 * 60, 60 };
+        const int LowTimeSeconds = 60;
         int _questionNo = 1, _maxQuestionId, _secondsLeft, _secondsUsed;
         bool _running;
         Handler _handler = new Handler();
@@ -137,6 +140,7 @@
             }
             _secondsLeft--;
             _secondsUsed++;
+            ShowTimeNotice();
             ShowTime();
             if (_secondsLeft <= 0)
             {
@@ -149,9 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how many minutes remain when the clock reaches one of NoticeSeconds.
+        /// </summary>
+        void ShowTimeNotice()
+        {
+            if (Array.IndexOf(NoticeSeconds, _secondsLeft) < 0)
+            {
+                return;
+            }
+            int minutes = _secondsLeft / 60;
+            string notice = minutes + (minutes == 1 ? " minute left" : " minutes left");
+            Toast.MakeText(this, notice, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Shows the time left, in red once no more than LowTimeSeconds remain.
+        /// </summary>
         void ShowTime()
         {
             _timer.Text = Clock(_secondsLeft);
+            if (_secondsLeft <= LowTimeSeconds)
+            {
+                _timer.SetTextColor(Color.ParseColor("#FF0000"));
+            }
         }
 
         static string Clock(int seconds)
